When a player changes their introduction on the account page, the new text is stored on the device and posted to the server once, and nobody looks at whether the post worked. If the connection drops, the player sees the new text while the server keeps the old one, and confirming the same text again does nothing. A failed save should be tried again a few times. If it still fails, the account page should say so and mark the introduction as unsaved. Reopening the page or confirming the same text should try again, and a late success should be announced.

The introduction is handled in two halves that never meet. Detail__Introduce__Set stores the new text through PlayerPrefs_Save, redraws the row and starts Detail__Introduce_ in the background. That coroutine builds a form, posts it, waits and disposes the request. It never reads m_Post.error, so a dropped connection and a clean save look exactly the same.

What makes this worse is the comparison in front of the upload. The upload only starts when Global.account.introduce differs from the text just typed, and the global has already been overwritten by the time the post fails. Suppose the text is "Hi" and the player enters "Hello" with no connection. Today "Hello" is stored and drawn, one post goes out and fails, and nothing follows. If the player enters "Hello" again, the comparison finds no difference and nothing is sent. The only way out is to type something else.

With the new lines the same input goes differently. "Hello" is stored and drawn as before, is_Unsent becomes true, and the coroutine makes up to three attempts with a five second wait before the second and the third. If all three return an error, is_Failed becomes true, the row title reads "NOT SAVED" and a short note appears. Entering "Hello" again now lands in the else branch, which sees is_Unsent and uploads once more.

I considered rolling the device back to the old text when the post fails. That would keep both sides equal, but it throws away what the player wrote, and up to 120 or so characters of typing on a phone is annoying to lose whatever the exact limit is. Keeping the text and remembering that it still has to be delivered is kinder, and it leaves the immediate redraw alone.

I also considered a blocking progress window for this save. The introduction is deliberately a background post, stored in mag.network._routine.background, and turning it into a modal wait would slow down every successful save to help the rare failing one. Quiet retries with a visible mark only on failure fit the present flow better.

Two uploads can now overlap for longer, because a retry may be waiting when the player types something new. Each upload therefore gets a number, and an attempt that finds upload_Number has moved on leaves without touching any flag. An old failure cannot mark a newer text as unsaved, and an old success cannot clear the mark for a text that is still on its way. The form is built afresh for every attempt, so a retry always carries the current introduction and the current ID together.

This does not cancel a request that is already in flight. If the player changes the text twice quickly, two posts can be outstanding at once, just as they can today, and the server decides the order. Serialising them would need a running flag that stays stuck if something stops the background routine, so I prefer to leave that as it is.

The same worry is why is_Unsent is set when the upload starts and not when it fails. If the coroutine is stopped halfway, no result ever arrives, but the flag is still true and the next call to Detail picks the text up again. The cost is that reopening the page during a slow post sends the same text twice, which is harmless since it only writes the same value.

The harder part is drawing a result that arrives late. Detail__Refresh__Introduce currently checks only that account._user_Detail.cls is not null, which is enough while it runs directly after the keyboard closes. Once it is called seconds later, the player may have turned the page. The rows are probably reused between pages, so writing the introduction into its row while page 2 is up would overwrite some other field. On page 2 the new check compares 2 with page_Introduce, which is 3, and draws nothing. When the player turns to page 3, the regular refresh asks the same title method and shows the right state.

There is a second trap: the detail prefab is probably also used to look at other players. A check on cls alone would then let my own introduction appear on someone else's page. So Detail__Instantiate sets is_Open and Detail__Destory clears it, and a late result needs both that flag and a live cls before it draws or shows a note. If the player has left, the failure is only remembered.

The title belongs in one method, because the page refresh and the row refresh must agree on it. The mark stays until a save succeeds, including during a renewed attempt, since the text really is unsaved until then. A success after a failure restores the normal title and shows a note. A success on the first run stays silent, as now. I make the page number a constant so that the case label and the new check cannot drift apart.

The failure test is m_Post.error alone. The server script may also report trouble in its reply text, but I do not know what it answers for this address, and guessing a success word could mark good saves as failed. That still has to be checked before anyone tightens it. It is also worth checking that the three new texts display properly through Language_Set and the note, as they are plain English like the usual ones.

The flags live in memory only. If the game is closed before a retry succeeds, the mark is gone at the next start, and persisting it would mean a new saved key that I would rather not introduce here. If the account changes within one session, a pending retry posts the new account's own ID and text, so nothing crosses over, though the mark could linger until that post succeeds. The manager only calls Init and Edit_Email__Upload__Time_Out on this class, and neither takes part in this.

A test should fake three outcomes. With every post failing, I expect exactly three requests, is_Failed true and the unsaved title on page 3. With one failure followed by a success, I expect two requests, both flags false and no note. With a new text entered during the wait, the older run must end without a further post. Beyond that, a failure arriving on page 2 or after leaving must draw nothing, and both reopening the page and confirming the same text must start a fresh upload.

@@ -101,6 +101,12 @@
 		// 설정하기.
 		Detail__Setup ();
 
+		// 저장되지 않은 자기소개가 있으면 다시 업로드.
+		if ( _detail.introduce.is_Unsent )
+		{
+			Detail__Introduce__Upload ();
+		}
+
 		// 효과음.
 		mag.sound.Tap ();
 	}
@@ -108,10 +114,16 @@
 	void Detail__Instantiate ()
 	{
 		account.User_Detail__Instantiate ();
+
+		// 내 계정 페이지 열림.
+		True ( ref _detail.is_Open );
 	}
 
 	void Detail__Destory ()
 	{
+		// 내 계정 페이지 닫힘.
+		False ( ref _detail.is_Open );
+
 		account.User_Detail__Destory ();
 	}
 
@@ -253,15 +265,14 @@
 				Active ( detComp.gender__Root, false );
 				break;
 
-			case 3:		// 자기소개.
+			case _Detail.page_Introduce:		// 자기소개.
 				int k;		// 순서.
 
 				// 자기소개.
 				k = _detail.line._id.introduce;
 				Active ( detComp.line__Roots [ k ], true );
 				Active ( detComp.button__Edit__Roots [ k ], true );
-				Language_Set ( detComp.title__Text__Objs [ k ], ref detComp.title__Text__Labels [ k ],
-				               account._user_Detail._text._introduce.title );
+				Detail__Introduce__Title ( detComp );
 				account.User_Detail__Content ( k, Global.account.introduce,
 				                               account._user_Detail._layout.overflow.clamp_Content );
 
@@ -280,11 +291,53 @@
 		}
 	}
 
+	/// <summary>
+	/// 내 계정 페이지가 열려 있는지 확인.
+	/// </summary>
+	bool Term__Detail__Open ()
+	{
+		return _detail.is_Open && account._user_Detail.cls != null;
+	}
+
+	/// <summary>
+	/// 자기소개 줄이 화면에 보이는지 확인.
+	/// </summary>
+	bool Term__Detail__Introduce__Showing ()
+	{
+		return Term__Detail__Open () && _detail.page == _Detail.page_Introduce;
+	}
+
+	/// <summary>
+	/// 자기소개 타이틀. 서버에 저장하지 못했으면 미저장으로 표시.
+	/// </summary>
+	/// <param name="DetComp">DetComp.</param>
+	void Detail__Introduce__Title ( Network__Account__User_Detail__Prefab DetComp )
+	{
+		int i = _detail.line._id.introduce;		// 순서.
+
+		if ( _detail.introduce.is_Failed )
+		{
+			// 미저장.
+			Language_Set ( DetComp.title__Text__Objs [ i ], ref DetComp.title__Text__Labels [ i ],
+			               _detail.introduce._text.unsaved );
+		}
+		else
+		{
+			// 일반.
+			Language_Set ( DetComp.title__Text__Objs [ i ], ref DetComp.title__Text__Labels [ i ],
+			               account._user_Detail._text._introduce.title );
+		}
+	}
+
 	void Detail__Refresh__Introduce ()
 	{
-		if ( account._user_Detail.cls != null )
+		// 업로드 결과는 늦게 도착할 수 있으므로 자기소개 줄이 보일 때만.
+		if ( Term__Detail__Introduce__Showing () )
 		{
 			Network__Account__User_Detail__Prefab detComp = account._user_Detail.cls;		// 컴포넌트.
+
+			// 타이틀 업데이트.
+			Detail__Introduce__Title ( detComp );
 
 			// 줄 화면 업데이트.
 			int i = _detail.line._id.introduce;		// 순서.
@@ -328,12 +381,73 @@
 			Detail__Refresh__Introduce ();
 
 			// 서버에 업로드.
-			mag.network._routine.background =
-				StartCoroutine ( Detail__Introduce_ () );
-		}
-	}
-
-	IEnumerator Detail__Introduce_ ()
+			Detail__Introduce__Upload ();
+		}
+		else if ( _detail.introduce.is_Unsent )
+		{
+			// 같은 내용이지만 아직 저장되지 않았으면 다시 업로드.
+			Detail__Introduce__Upload ();
+		}
+	}
+
+	/// <summary>
+	/// 자기소개 업로드 시작.
+	/// </summary>
+	void Detail__Introduce__Upload ()
+	{
+		// 성공할 때까지 미저장 상태.
+		True ( ref _detail.introduce.is_Unsent );
+
+		// 가장 최근 업로드로 등록.
+		_detail.introduce.upload_Number++;
+
+		mag.network._routine.background =
+			StartCoroutine ( Detail__Introduce_ ( _detail.introduce.upload_Number ) );
+	}
+
+	IEnumerator Detail__Introduce_ ( int Number )
+	{
+		for ( int i = 0; i < _detail.introduce.try_Max; i++ )
+		{
+			if ( i > 0 )
+			{
+				// 재시도 전 대기.
+				yield return new WaitForSeconds ( _detail.introduce.try_Delay );
+
+				if ( Number != _detail.introduce.upload_Number )
+				{
+					// 대기 중에 새 업로드가 시작됐으면 중단.
+					yield break;
+				}
+			}
+
+			WWW m_Post = new WWW ( _Path.url.server.account.edit.introduce, Detail__Introduce__Form () );
+
+			yield return m_Post;
+
+			bool is_Success = m_Post.error == null;		// 성공 유무.
+
+			// 통신 종료.
+			m_Post.Dispose ();
+
+			if ( Number != _detail.introduce.upload_Number )
+			{
+				// 새 업로드가 시작됐으면 이 결과는 무시.
+				yield break;
+			}
+
+			if ( is_Success )
+			{
+				Detail__Introduce__Upload__Success ();
+				yield break;
+			}
+		}
+
+		// 모든 시도 실패.
+		Detail__Introduce__Upload__Fail ();
+	}
+
+	WWWForm Detail__Introduce__Form ()
 	{
 		WWWForm m_Form = new WWWForm ();
 
@@ -358,12 +472,47 @@
 		m_Form.AddField ( "Post__Introduce",
 		                  Global.account.introduce );
 
-		WWW m_Post = new WWW ( _Path.url.server.account.edit.introduce, m_Form );
-
-		yield return m_Post;
-
-		// 통신 종료.
-		m_Post.Dispose ();
+		return m_Form;
+	}
+
+	void Detail__Introduce__Upload__Success ()
+	{
+		bool was_Failed = _detail.introduce.is_Failed;		// 이전 실패 유무.
+
+		False ( ref _detail.introduce.is_Unsent );
+		False ( ref _detail.introduce.is_Failed );
+
+		if ( was_Failed )
+		{
+			// 미저장 표시 지우기.
+			Detail__Refresh__Introduce ();
+
+			// 완료 문구 출력하기.
+			Detail__Introduce__Note ( _detail.introduce._text.saved );
+		}
+	}
+
+	void Detail__Introduce__Upload__Fail ()
+	{
+		True ( ref _detail.introduce.is_Failed );
+
+		// 미저장 표시하기.
+		Detail__Refresh__Introduce ();
+
+		// 실패 문구 출력하기.
+		Detail__Introduce__Note ( _detail.introduce._text.fail );
+	}
+
+	/// <summary>
+	/// 내 계정 페이지가 열려 있을 때만 문구 출력.
+	/// </summary>
+	/// <param name="Text">Text.</param>
+	void Detail__Introduce__Note ( string Text )
+	{
+		if ( Term__Detail__Open () )
+		{
+			mag.ui.Note ( Text, mag.ui._note.times.standard );
+		}
 	}
 	#endregion
 
@@ -939,12 +1088,28 @@
 		#region 페이지.
 		public int  page         = 1;
 		public readonly int page_Max = 3;
+		public const int page_Introduce = 3;		// 자기소개 페이지.
+		public bool is_Open;		// 내 계정 페이지 열림 유무.
 		#endregion
 
 		#region 자기소개.
 		public Introduce introduce = new Introduce ();
 		public class Introduce
 		{
+			public bool is_Unsent;		// 서버에 저장되지 않은 내용 유무.
+			public bool is_Failed;		// 모든 시도 실패 유무.
+			public int upload_Number;		// 가장 최근 업로드 번호.
+			public readonly int try_Max = 3;		// 최대 시도 횟수.
+			public readonly float try_Delay = 5f;		// 재시도 간격 (초).
+
+			public _Text _text = new _Text ();
+			public class _Text
+			{
+				public string unsaved = "NOT SAVED";
+				public string saved = "Introduction saved.";
+				public string fail = "Introduction could not be saved.";
+			}
+
 			public readonly string _default = "I am ELVITO.";
 		}
 		#endregion
